The tree-walking helpers in the UI utilities only work on visual elements. `withTag` accepts content elements such as a `Hyperlink` or `Run`, but calling `findParent` or `findParentWindow` on the same sender throws, because a content element has no visual parent. `findChild` also throws when its starting point is a content element such as a `FlowDocument` or `Paragraph`. These helpers should step through content elements by their logical parent or children and keep the current visual walk everywhere else. Lookup by name should also match named content elements, so click handlers on text and document content can reach their containers.

Today `findParent` checks the current node against `T` and the test, and otherwise moves up with `VisualTreeHelper.GetParent`. The comment above that call already says the walk stays in the visual tree and that content elements, which are not Visuals, throw in `VisualTreeHelper`. `findChild` has the same limit going down. It calls `VisualTreeHelper.GetChildrenCount` and `GetChild` on whatever node it is given, and those calls require a `Visual` or `Visual3D`.

This limit matters because the file handles content elements elsewhere. `withTag` and `withTagValue` both have a `FrameworkContentElement` branch, so a `Hyperlink` or `Run` click handler is an expected sender. In such a handler the obvious next step is `sender.findParentWindow()` or `sender.findParent<ListBoxItem>()`, and today that step throws. For example, take a `Hyperlink` inside a `TextBlock` inside a `Window`. The Hyperlink is not a Window, so the helper calls `VisualTreeHelper.GetParent(hyperlink)`, and that throws because the Hyperlink is not a Visual. In the other direction, `findChild<Paragraph>(flowDocument)` throws at `GetChildrenCount` before it looks at anything.

The cause is that the step from one node to the next is hard-wired to the visual tree. WPF links content elements only logically. A Run's parent is the Bold or Hyperlink that holds it, that element's parent is the TextBlock or FlowDocument, and a FlowDocument's logical parent is the viewer or RichTextBox that hosts it. `LogicalTreeHelper.GetParent` and `LogicalTreeHelper.GetChildren` follow those links. So the fix is to pick the tree per node. Visuals and Visual3Ds use the visual tree exactly as they do now. Everything else uses the logical tree. Once the walk reaches a Visual again, such as the TextBlock, it goes back to the visual tree. A Hyperlink in a TextBlock in a Window therefore resolves to the Window.

I am deliberately not switching the whole walk to the logical tree, and I am not adding a logical fallback when a Visual's visual parent is null. Both would be simple, but they would change results for callers that work today. The logical tree skips template parts, so a `findParent<ListBoxItem>` from inside an item template would stop finding its container. A fallback at a popup root would start returning ancestors that are currently null. The agreement here is that every node that works today takes exactly the same path, and only the nodes that currently throw get new behaviour. An opt-in flag would also work, but a flag that is only meaningful when the other path would throw is useless. Making the working path the default is the honest choice.

To keep `findParent` and `findChild` consistent, I will put the choice in two small private helpers. `parentOf` returns the visual parent for a `Visual` or `Visual3D` and the logical parent otherwise. `childrenOf` yields `VisualTreeHelper.GetChild(parent, i)` for `i` from zero up to the child count for visual nodes, and yields `LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>()` otherwise. The `OfType` filter is needed because logical children can include plain strings, for example the text content of an element, and those cannot be walked. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace needs a using. `System.Linq` is already imported for `OfType`.

`findChild` keeps its depth-first shape. It runs `foreach` over `childrenOf(parent)` instead of the indexed loop, tests each child, and then recurses before moving to the next sibling, so the documented order holds. For a visual parent, the children come out in the same index order as the old loop, so existing results do not change. A logical child that is itself a Visual, such as a Button inside a `BlockUIContainer` inside a FlowDocument, goes back to the visual walk on the next recursion. That lets the search reach template parts below it. I will update the summary on `findChild` to describe the per-node choice of tree.

The name overload currently matches only `FrameworkElement.Name`. Now that the search can visit content elements, a named `Hyperlink` or `Paragraph` should match too, so the test also accepts a `FrameworkContentElement` whose `Name` equals the argument. Inside purely visual trees no content element is ever visited, so this extra branch cannot change any existing result.

The comment in `findParent` that says content elements throw in `VisualTreeHelper` becomes false, so I will replace it with one that describes the per-node choice. I will also extend the summaries on both `findParent` overloads to say they work from content elements. `findParentWindow` needs no change because it goes through `findParent<Window>`.

One caller-visible side effect needs stating. A node that is neither a Visual nor a content element, such as an arbitrary Freezable passed in by mistake, used to make `findParent` throw. Now `LogicalTreeHelper.GetParent` returns null for it, so `findParent` returns null, or returns the node itself if the node already matches. `findChild` likewise returns null for such a node instead of throwing, because `LogicalTreeHelper.GetChildren` yields nothing for a type that has no logical children. I think that fits the null-when-not-found style of both helpers better than an exception from deep inside the platform. The existing null check at the top of `findChild` stays as it is.

The edge cases are manageable. A content element with no logical parent, such as a Run created in code and never inserted, ends the walk with null. Detached visuals already behave that way. Nested inlines take several logical steps before reaching the TextBlock, and each step is a plain parent link, so there is no risk of a loop. The recursion depth is still bounded by the depth of the tree, as before.

Tests should cover these cases. `findParentWindow` from a Hyperlink inside a TextBlock in a Window returns that Window. `findParent<TextBlock>` from a Run nested in a Bold returns the enclosing TextBlock. `findChild<Paragraph>` on a FlowDocument returns its first paragraph. `findChild<Hyperlink>(doc, "link")` finds a named Hyperlink. Regression checks should show that a purely visual search, such as finding a named Button under a Grid, returns the same element as before, and that a `findParent` from inside an item template still reaches its `ListBoxItem` through the visual tree.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CALTADEX.f {
 static class ui {
@@ -85,20 +86,22 @@
 
 
 
-	/// <summary>Find a parent container from any UI element within the chain.</summary>
+	/// <summary>Find a parent container from any UI element within the chain. Content elements such as a Hyperlink or Run
+	/// are supported as well.</summary>
 	public static T findParent<T>(this DependencyObject src) where T : DependencyObject
 		=> findParent<T>(src, (_) => true);
 
 
 
-	/// <summary>Find a parent container from any UI element within the chain.</summary>
+	/// <summary>Find a parent container from any UI element within the chain. Content elements such as a Hyperlink or Run
+	/// are supported as well.</summary>
 	public static T findParent<T>(DependencyObject src, Func<DependencyObject, bool> test) where T : DependencyObject {
 		if (src is T t && test(src))
 			return t;
 
-		// Walks the visual tree only; content elements that are not Visuals throw in
-		// VisualTreeHelper.
-		var p = VisualTreeHelper.GetParent(src);
+		// Visuals are walked through the visual tree; content elements, which are not Visuals,
+		// step to their logical parent until a Visual is reached again.
+		var p = parentOf(src);
 		if (p != null)
 			return findParent<T>(p, test);
 
@@ -111,25 +114,52 @@
 
 
 
+	/// <summary>The next node up: the visual parent for a Visual or Visual3D, otherwise the logical parent.</summary>
+	static DependencyObject parentOf(DependencyObject src) {
+		if (src is Visual || src is Visual3D)
+			return VisualTreeHelper.GetParent(src);
+
+		return LogicalTreeHelper.GetParent(src);
+		}
+
+
+
+	/// <summary>The nodes below: the visual children for a Visual or Visual3D, otherwise the logical children that are
+	/// themselves DependencyObjects (plain text content is skipped).</summary>
+	static IEnumerable<DependencyObject> childrenOf(DependencyObject parent) {
+		if (parent is Visual || parent is Visual3D) {
+			var childCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (var i = 0; i < childCount; ++i)
+				yield return VisualTreeHelper.GetChild(parent, i);
+			}
+		else {
+			foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+				yield return child;
+			}
+		}
+
+
+
 	public static T findChild<T>(DependencyObject parent) where T : DependencyObject
 		=> findChild<T>(parent, (_) => true);
 
 
 
 	public static T findChild<T>(DependencyObject parent, string name) where T : DependencyObject
-		=> findChild<T>(parent, (obj) => obj is FrameworkElement fe && fe.Name == name);
+		=> findChild<T>(parent, (obj) => (obj is FrameworkElement fe && fe.Name == name)
+			|| (obj is FrameworkContentElement fce && fce.Name == name));
 
 
 
 	/// <summary>
 	/// Depth-first: each child's whole subtree is searched before its next sibling.
+	/// Visuals are searched through their visual children; content elements such as a FlowDocument or Paragraph
+	/// through their logical children.
 	/// </summary>
 	public static T findChild<T>(DependencyObject parent, Func<DependencyObject, bool> test) where T : DependencyObject {
 		if (parent == null) return null;
 
-		var childCount = VisualTreeHelper.GetChildrenCount(parent);
-		for (var i = 0; i < childCount; ++i) {
-			var child = VisualTreeHelper.GetChild(parent, i);
+		foreach (var child in childrenOf(parent)) {
 			if (child is T t && test(t))
 				return t;
 
